There is no way to start the level that was just played again. A retry has to go back through the level-select screen and click the icon a second time. Reloading the GamePlay scene directly is not safe either. A click on a gated icon (level 10 or 20) replaces the current level name and mission even though the level never opens. A reload after such a click would play the wrong mission and record the win under the wrong level name.

Wanted: a replay entry point that always restarts the last level actually opened, with its own name and mission. It should do nothing when no level has been opened yet.

Right now the only way into the GamePlay scene is `OnClick`. It writes `MadLevelManager.MadLevel.currentLevelName` and `GamePlay.STATIC_MISSION` from the clicked icon. Then it checks the rate and like gates. Only in the open branch does it call `TW.AddLoading`, store `playinglevel` and load "GamePlay". Nothing else in the class starts a level. So a retry button, in GamePlay or on this screen, has to send the player back to icon selection.

A retry cannot simply call `Application.LoadLevel ("GamePlay")` again. The comment in `OnClick` says why: the level name and mission change even when the level stays locked. Take this sequence. The player opens level 5, returns to the level-select screen, clicks level 10 with `PlayerInfo.IS_RATE` still 0, and declines the dialog. Now `playinglevel` is still 5, but `currentLevelName` is level 10's icon name and `STATIC_MISSION` is mission 10. A bare reload would play mission 10. After a win, `tryToSetStars` would then compare 5 against `MAXLEVE` but write the completion and star flags under level 10's name. So `playinglevel` on its own is not enough to restart a level. The class also needs the level name that belonged to it.

I will store that name in a second static field, `playinglevelName`, next to `playinglevel`. Like `playinglevel`, it lives in a static, so it survives the scene load. I also need to know whether any level has been opened at all. `playinglevel` defaults to 0, and I do not want to assume that index 0 can never be a real level. `MAXLEVE` starting at 0 suggests indices start higher, but that is only probable. An explicit `hasPlayingLevel` flag avoids the guess, and `CanReplay` exposes it so a button can hide itself.

The three fields must always be set together, right before the load. That is exactly the open branch of `OnClick`, so I move that branch into a private static `StartPlaying(index, levelName)`. It stores the index, the name and the flag, shows the loading overlay with `TW.AddLoading(null,0)`, and loads "GamePlay". `OnClick` then calls `StartPlaying (icon.levelIndex, icon.name)` in its open branch. The gate branches stay as they are, and so does the early assignment of name and mission. That pre-gate behaviour is documented, and changing it is outside this task.

The public entry point, `ReplayLevel`, is static so GamePlay can call it without a `TLevel` instance, the same way it already calls `tryToSetStars`. It returns false and does nothing when no level has been opened. Otherwise it restores `currentLevelName` from `playinglevelName` and fetches the mission again with `st_missionTable.getst_missionByID (playinglevel)`. Then it goes through `StartPlaying` with the same index and name.

I fetch the mission again instead of trusting the one already in `STATIC_MISSION`, for two reasons. A blocked click may have replaced it. GamePlay also probably changes mission state while playing. Fetching it is what `OnClick` itself does, so a replay starts from the same state as a fresh click. I also add a small instance handler, `OnClickReplay`, next to `OnClickBack`, so a button on the level-select screen can be wired the same way the back button is.

Replay does not check the rate or like gates again. `playinglevel` is only ever set through `StartPlaying`, which the gated branches never reach. The two flags only move from 0 to 1 in this class. So a level that was opened once has already passed its gate. Replay also leaves `MAXLEVE` and the star rules in `tryToSetStars` alone. A replayed win still raises the highest level only when `playinglevel` is greater than the stored value, and it adds star flags with the same rules as before. The difference is that `currentLevelName` is again the right level when `tryToSetStars` runs.

Two examples. First: open level 5, then replay. Today there is no replay. With the change, `ReplayLevel` returns true, restores level 5's name and mission 5, and loads GamePlay. A 3-star win then sets `star_1` to `star_3` for level 5, and `MAXLEVE` becomes 5 if it was lower. Second: a fresh start with no level opened. `ReplayLevel` returns false, `CanReplay` is false, no scene loads and no loading overlay appears. After the blocked level 10 click described above, replay still starts level 5 and not level 10.

The existing call sites keep their behaviour. `OnClick(icon)` still sets name and mission first, still shows the same warning texts through `TW.I.AddWarningYN`, and for an open level still shows the loading overlay and loads "GamePlay". `tryToSetStars` is unchanged, so the current tests get the same `MAXLEVE` values as today.

A test for the new behaviour should check three things. `ReplayLevel` returns false before any level is opened. After an open click followed by a blocked click on level 10, a replay restores the first level's name. A replayed win then credits flags to that name. One caveat: these fields are static, like `playinglevel`, so they carry over between tests in the same run. Tests that depend on the "nothing opened yet" state must account for that.

@@ -2,7 +2,9 @@
  * Handles the level-select screen. Clicking an icon loads that level's mission into
  * GamePlay.STATIC_MISSION and opens the GamePlay scene, unless a rate or like gate blocks it. The
  * chosen index is kept in a static field that survives the scene load. After a win, tryToSetStars
- * uses it to raise the saved highest level and to record completion and star flags.
+ * uses it to raise the saved highest level and to record completion and star flags. ReplayLevel
+ * starts the last level that was actually opened again, with its own name and a fresh mission,
+ * even if a blocked click has since changed the current level name and mission.
  */
 using UnityEngine;
 
@@ -42,9 +44,7 @@
 			TW.I.AddWarningYN(string.Empty,"You must like ALNELIN fanpage to unlock this level" ,ONClickFAce );
 		}
 		else {
-			TW.AddLoading(null,0);
-			playinglevel = icon.levelIndex ;
-			Application.LoadLevel ("GamePlay");
+			StartPlaying (icon.levelIndex, icon.name);
 		}
 	}
 
@@ -60,6 +60,23 @@
 		TI.ClickFace ();
 	}
 	static int playinglevel ;
+	// Name of the level behind playinglevel, and whether any level has been opened yet.
+	static string playinglevelName ;
+	static bool hasPlayingLevel ;
+
+	public static bool CanReplay {
+		get { return hasPlayingLevel ; }
+	}
+
+	private static void StartPlaying(int index, string levelName)
+	{
+		playinglevel = index ;
+		playinglevelName = levelName ;
+		hasPlayingLevel = true ;
+		TW.AddLoading(null,0);
+		Application.LoadLevel ("GamePlay");
+	}
+
 	public static void tryToSetStars(bool is_win ,int stars )
 	{
 		if (is_win == true)
@@ -97,6 +114,22 @@
 
 	}
 
+	// Starts the last opened level again. The level name and mission are restored first, because
+	// a click on a gated icon may have replaced them. Returns false when no level was opened yet.
+	public static bool ReplayLevel()
+	{
+		if (hasPlayingLevel == false)
+			return false ;
+		MadLevelManager.MadLevel.currentLevelName = playinglevelName ;
+		GamePlay.STATIC_MISSION = st_missionTable.getst_missionByID (playinglevel);
+		StartPlaying (playinglevel, playinglevelName);
+		return true ;
+	}
+
+	public void OnClickReplay(){
+		ReplayLevel ();
+	}
+
 	public void OnClickBack(){		
 		Application.LoadLevel ("MainMenu");
 	}
